When sending a file offer or a chat message fails, the clean-up is unreliable. A file offer is only wound up for one kind of exception, and a fault during that winding up hides the send error. A chat message sent while offline leaves its temporary connection open if the send fails. A failed send should always be cleaned up, and the caller should get the original error.

Both sends have work to do after a failure, and both can skip it. In the file offer, AcknowledgeAsync sits in a try whose only handler is for MailException. That handler stores the exception, SendRosterPushAsync is then called with the transfer, and the stored exception is thrown. Anything that is not a MailException goes straight past, so the transfer is neither in pendingRequests nor handed to SendRosterPushAsync. In the chat message, there is no handler at all: when isOffline is true, NegotiateCompressionAsync runs first, and StartAsync and CloseAsync4 only run if AcknowledgeAsync returns normally.

Two inputs show it. If AcknowledgeAsync throws an IOException for a file offer, the caller gets that IOException today but SendRosterPushAsync never runs; afterwards it runs once and the same IOException reaches the caller. If AcknowledgeAsync throws a MailException for a chat message with isOffline true, CloseAsync4 is never reached today, so the connection opened for that one message probably stays up and the next message probably no longer counts as offline. Afterwards CloseAsync4 is called once and the same MailException comes out.

The clean-up itself can fail, which is quite likely when the connection has just broken. In the file offer, an exception from SendRosterPushAsync currently replaces the stored one, so the caller reads about the winding up and not about the send. I swallow a clean-up failure in both places, but only on the path where an earlier error is already on its way out. When a chat message goes out fine and the final CloseAsync4 throws, that exception still reaches the caller as it does now. A plain finally around the chat send would be shorter, but an exception from CloseAsync4 inside it would mask the send error, which is the very fault I want to remove. Awaiting inside the catch and ending with a bare throw also makes the storedException variable unnecessary and keeps the original stack trace, which throwing the stored object resets.

For the chat message, the handler applies only when isOffline is true, so a session that was already connected is not closed because one message failed. StartAsync belongs inside the guarded part too, since a failure there skips CloseAsync4 just the same. I leave NegotiateCompressionAsync outside: if opening fails, there may be nothing to close, and whether it tidies up after itself still has to be checked. The pending text fields are reset before the send, and I keep that order, so a caller who retries has to set the text again as today.

Tests should make AcknowledgeAsync throw a MailException and then some other exception for a file offer, and check that SendRosterPushAsync runs once, pendingRequests gains nothing and the same exception arrives. They should repeat this with SendRosterPushAsync throwing as well. For chat, they should cover a failing AcknowledgeAsync and a failing StartAsync while offline, a failing send while connected that must not close anything, and a successful offline send that still calls StartAsync and then CloseAsync4 once each.

@@ -74,10 +74,8 @@
             "<x xmlns='jabber:x:data' type='form'><field var='stream-method' type='list-single'>" +
             "<option><value>http://jabber.org/protocol/ibb</value></option></field></x></feature></si></iq>";
 
-          // A send failure is held until after the try block, then the transfer goes to
-          // SendRosterPushAsync and the same exception is rethrown. The transfer is added to
-          // pendingRequests only when the send succeeded.
-          MailException storedException = null;
+          // After any send failure the transfer goes to SendRosterPushAsync and the same exception
+          // is rethrown. The transfer is added to pendingRequests only when the send succeeded.
           try
           {
             await AcknowledgeAsync(request).ConfigureAwait(false);
@@ -85,14 +83,17 @@
             lock (_pMe)
               pendingRequests.Add(transfer);
           }
-          catch (MailException caughtError)
-          {
-            storedException = caughtError;
-          }
-          if (storedException != null)
-          {
-            await SendRosterPushAsync(transfer, null, false, false).ConfigureAwait(false);
-            throw storedException;
+          catch (Exception)
+          {
+            try
+            {
+              await SendRosterPushAsync(transfer, null, false, false).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+              // The send failure is the one the caller has to see.
+            }
+            throw;
           }
         }
 
@@ -131,15 +132,29 @@
           vcardData._T9j(0);
 
           // When offline, NegotiateCompressionAsync runs before the send, and StartAsync then
-          // CloseAsync4 run after it.
+          // CloseAsync4 run after it. CloseAsync4 also runs when the send or StartAsync fails.
           if (isOffline)
             await NegotiateCompressionAsync().ConfigureAwait(false);
-          await AcknowledgeAsync(messageXml).ConfigureAwait(false);
+          try
+          {
+            await AcknowledgeAsync(messageXml).ConfigureAwait(false);
+            if (isOffline)
+              await StartAsync().ConfigureAwait(false);
+          }
+          catch (Exception) when (isOffline)
+          {
+            try
+            {
+              await CloseAsync4().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+              // The earlier failure is the one the caller has to see.
+            }
+            throw;
+          }
           if (isOffline)
-          {
-            await StartAsync().ConfigureAwait(false);
             await CloseAsync4().ConfigureAwait(false);
-          }
           // The id is "XMPPMessage" plus NextIqId(), so a NextIqId of 7 returns "XMPPMessage7".
           return messageId;
         }
